Every scene load rebuilds the whole menu or game scene, and the tests load the game scene again and again. The builders still go through LINQ: Select with a lambda and ToArray for the ball materials, the page buttons and panels, the video-button labels, the level-complete stars and the coins. The level loop also reads the Levels transform again for every entry. That is an iterator, a delegate and a closure per call, spent on arrays whose size is already known. Scene building should allocate only what the scene needs, while creating the same objects in the same order.

The builders in this class are called through Load, and Load is installed as the engine's scene loader. So every scene change runs Menu or Game from scratch. The tests set the loader the same way and load the game scene at the start of most cases, so these two methods run far more often than any single gameplay handler. Whatever they spend beyond the objects they must create is spent again on every load.

Today a fair part of that extra cost comes from LINQ. BallMaterials is BallNames.Select(n => new Material { name = n }).ToArray(). Objs and Buttons are names.Select(...).ToArray() with lambdas that capture parent, so each call allocates a closure and a delegate as well as the Select iterator. The video-button labels come from videoButtons.Select(b => Add<Text>("Label", b.transform)).ToArray(). The level-complete stars are built from a temporary string array passed through Select with a lambda that captures c. The coins come from a temporary int array of z values passed through Select into Trigger. Every one of these arrays has a length that is known before the first element is made: five ball names, the params array given to Objs or Buttons, four video buttons, three stars, three coins.

The level loop in Menu has a smaller version of the same waste. It evaluates levels.Levelsobj.transform once per level, inside the loop. That is the same Transform every time, and the lookup runs TOTAL_LEVELS times per menu build.

I want the builders to produce exactly what they produce now, in the same creation order, without the intermediate machinery. The order matters more than anything else here. Objects are made and parented as each element is produced, so if a loop changed the order, children would end up in a different sibling order. It would also change which Text_UpgradeVideoCount entry belongs to which button, or which coin sits at index 0. The tests index Coins and use Coins.Take(2). Program walks Coins in order. Both expect the coin at z 10 first.

For BallMaterials I size a Material array from BallNames.Length and fill it in a plain for loop, so index i holds a new Material named BallNames[i]. The doc comment above it stays true: each call still makes new Material objects. The menu and the ball therefore still hold different instances with the same names. Objs and Buttons become block-bodied methods that allocate one GameObject array of names.Length and fill it with Obj(names[i], parent) or Add<Button>(names[i], parent).gameObject. For example, Objs(c, "Title", "Ribbon", "ScorePanel", "CoinsPanel") gives a four-element array today, with Title first and CoinsPanel last, all parented to c. The loop gives the same four objects in the same order, without the closure over parent.

For the video labels I keep the two-pass shape on purpose. The comment says the labels are added while the buttons are still active. The easy-looking merge would add a label and deactivate its button in a single loop. That would interleave creation with SetActive(false) calls, and I have no reason to change that sequence. So the first loop fills a Text array of videoButtons.Length with Add<Text>("Label", videoButtons[i].transform). The array is then assigned to balls.Text_UpgradeVideoCount, and the existing foreach still deactivates the buttons afterwards. Text_UpgradeVideoCount[0] still belongs to Video3Button, as the comment promises.

The stars and the coins are short fixed lists. For them a literal array of the calls themselves is the clearest form: new[] { Add<Image>("Star1", c), Add<Image>("Star2", c), Add<Image>("Star3", c) }. C# evaluates array-initializer elements left to right, so Star1 is still created first. The result is the same Image array, and the throwaway string array and lambda are gone. The coins work the same way: Trigger("Coin", "Coin", 10), then 25, then 50. Coins[0] still stands at x 0, y 1, z 10 and Coins[2] at z 50, matching the doc comment on Coins and the course order noted on Trigger.

I also thought about building these through a generic helper that takes a factory delegate. But that would bring back the delegate allocation I am trying to remove, and the call sites would be less readable than the two typed helpers that already exist. I also thought about keeping one shared Material array for both scenes. I ruled it out because the doc comment and the callers rely on the menu and the ball holding distinct instances.

For the level loop I read levels.Levelsobj.transform once into a local before the loop and pass that local to Add<Button>. Levelsobj is assigned just above and nothing in the loop reassigns it, so the parent is the same Transform as before for every entry. With TOTAL_LEVELS levels the menu still gets Level1 up to LevelN under Levels, each with Levelnumber, Lock and BlackStarsBg children.

Once these sites are rewritten, nothing in the class uses System.Linq any more. Its using directive can go, which also keeps LINQ from quietly creeping back into the builders. The tests that call Take on Scenes.Coins import LINQ in their own files, so dropping it here does not affect them. System.Collections.Generic stays, because the level lists are still List<GameObject>.

Nothing a caller sees should change. Load still picks Menu or Game by name and builds nothing for other names. Click, Enter and Exit are untouched. The static handles are still replaced on every Game run. Every array the builders hand out has the same length, element type and order as before. A test worth keeping or adding loads the game scene and checks several things: Coins has three entries at z 10, 25 and 50 in that order; the level-complete Stars are named Star1, Star2, Star3 in order; Btns on that page lists Home through DoubleReward, with DoubleReward at index 5 as the double-reward clicks expect. On the menu side, a check that Text_UpgradeVideoCount[0] is a child of Video3Button pins the label order. A check that the five ball materials carry the five names in BallNames pins the material fill.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -96,7 +95,13 @@
     /// Each call makes new Material objects, so the menu and the ball hold different instances that
     /// share the same names.
     /// </summary>
-    static Material[] BallMaterials() => BallNames.Select(n => new Material { name = n }).ToArray();
+    static Material[] BallMaterials()
+    {
+        // Sized from BallNames up front and filled in order, so index i still holds BallNames[i].
+        Material[] materials = new Material[BallNames.Length];
+        for (int i = 0; i < materials.Length; i++) materials[i] = new Material { name = BallNames[i] };
+        return materials;
+    }
 
     /// <summary>An Image that fades with AlphaScript, as the pages' dark backgrounds are.</summary>
     static GameObject Fader(string name, Transform parent)
@@ -106,10 +111,21 @@
         return o;
     }
 
-    static GameObject[] Objs(Transform parent, params string[] names) => names.Select(n => Obj(n, parent)).ToArray();
-
-    static GameObject[] Buttons(Transform parent, params string[] names) =>
-        names.Select(n => Add<Button>(n, parent).gameObject).ToArray();
+    /// <summary>One object per name, made and parented in the order given.</summary>
+    static GameObject[] Objs(Transform parent, params string[] names)
+    {
+        GameObject[] objs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) objs[i] = Obj(names[i], parent);
+        return objs;
+    }
+
+    /// <summary>One Button object per name, made and parented in the order given.</summary>
+    static GameObject[] Buttons(Transform parent, params string[] names)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) buttons[i] = Add<Button>(names[i], parent).gameObject;
+        return buttons;
+    }
 
     static void Menu()
     {
@@ -131,11 +147,13 @@
         levels.Lockobj = new List<GameObject>();
         levels.StarsBlackobj = new List<GameObject>();
         levels.levelsScrollbar = Add<Scrollbar>("LevelsScrollbar", menu.LvlSel_Page.transform);
+        // Every entry goes under the same Levels object, so its transform is read once.
+        Transform levelsParent = levels.Levelsobj.transform;
         for (int i = 1; i <= LevelSelectionManagerScript.TOTAL_LEVELS; i++)
         {
             // Each level entry is a Button with children named Levelnumber, Lock and BlackStarsBg;
             // the three lists above are left empty here.
-            Transform entry = Add<Button>("Level" + i, levels.Levelsobj.transform).transform;
+            Transform entry = Add<Button>("Level" + i, levelsParent).transform;
             Add<Text>("Levelnumber", entry);
             Obj("Lock", entry);
             Obj("BlackStarsBg", entry);
@@ -151,7 +169,9 @@
         // The labels are added while the buttons are still active, and they keep the order 3, 5,
         // 7, 10, so Text_UpgradeVideoCount[0] belongs to the three-video button.
         GameObject[] videoButtons = Buttons(page, "Video3Button", "Video5Button", "Video7Button", "Video10Button");
-        balls.Text_UpgradeVideoCount = videoButtons.Select(b => Add<Text>("Label", b.transform)).ToArray();
+        Text[] labels = new Text[videoButtons.Length];
+        for (int i = 0; i < videoButtons.Length; i++) labels[i] = Add<Text>("Label", videoButtons[i].transform);
+        balls.Text_UpgradeVideoCount = labels;
         foreach (GameObject b in videoButtons) b.SetActive(false);
         (balls.Btn_3Video, balls.Btn_5Video, balls.Btn_7Video, balls.Btn_10Video) = (videoButtons[0], videoButtons[1], videoButtons[2], videoButtons[3]);
         balls.Btn_Next = Add<Image>("NextArrow", page);
@@ -204,7 +224,8 @@
         complete.Panel_Tit = Objs(c, "Title", "Ribbon", "ScorePanel", "CoinsPanel");
         // An empty array, not null.
         complete.Score_value = new GameObject[0];
-        complete.Stars = new[] { "Star1", "Star2", "Star3" }.Select(n => Add<Image>(n, c)).ToArray();
+        // Array elements are evaluated left to right, so Star1 is still made first.
+        complete.Stars = new[] { Add<Image>("Star1", c), Add<Image>("Star2", c), Add<Image>("Star3", c) };
         game.LevelComplete_UI = complete.gameObject;
 
         LevelFailPageScript fail = Add<LevelFailPageScript>("LevelFailPage", canvas, false);
@@ -257,7 +278,7 @@
         Gate.AddComponent<BoxCollider>();
 
         KeyPickup = Trigger("Key", "Key", 20);
-        Coins = new[] { 10, 25, 50 }.Select(z => Trigger("Coin", "Coin", z)).ToArray();
+        Coins = new[] { Trigger("Coin", "Coin", 10), Trigger("Coin", "Coin", 25), Trigger("Coin", "Coin", 50) };
         Star = Trigger("Star", "Star", 60);
         MeveStep mover = Add<MeveStep>("MovingStep");
         mover.Step = Platform = Obj("Step", mover.transform);
